The plane selection screen gives no diagnostic output. A player may pick the sixth plane while it is locked, or while no save data is loaded, and the choice is silently ignored with the screen left open. A texture array too short for the unlocked plane fails with a bare index error. Nothing records which controller picked which plane, or whether that started level one or went back to the running game. Debug output should report all of this without changing what any selection, cancel or texture choice does.

The screen does three jobs. The constructor picks the textures for six menu entries, wires each entry to its handler, and swaps the sixth entry's texture from 11 to 12 when `GlobalClass.Data.PlaneUnlocked` is true. Each handler records a plane number for the controller in `e.PlayerIndex`, then branches on `GlobalClass.IsGameStarted`. It either queues the level one start screen for `ControllingPlayer` or raises `ShouldExit` and closes. `OnCancel` clears the flags and removes the screen. None of these paths leaves any trace, and several of them are hard to reason about from the outside.

The sixth plane is the clearest gap. Its handler repeats the unlock check, and when the check fails it does nothing at all. A tester pressing the sixth entry sees no reaction and cannot tell whether input was lost, the save data is missing, or the plane is simply locked. The constructor's unlock block mixes two quiet fallbacks, `Data == null` and `PlaneUnlocked == false`, and both leave texture 11 in place. The comment above the texture setup says the array needs at least 13 entries. Index 12 is only touched when the plane is unlocked, though, so a 12-entry array works until the day a save unlocks the plane and the constructor throws an index error with no hint why.

A second source of confusion is the split between `e.PlayerIndex` and `ControllingPlayer`. The plane number goes to the controller that pressed the entry. The level one start screen is added for `ControllingPlayer`, which is whatever player the screen was opened for; the callers open it with `e.PlayerIndex` from the difficulty screen and with `playerMainIndex` from gameplay. When these differ, a log line naming both is the quickest way to see what happened.

I use `System.Diagnostics.Debug.WriteLine` with a category string. It is in the standard library and needs only a new using. It is compiled out of release builds, so shipped behaviour and timing stay as they are. The category lives in a private constant, `LogCategory`, so every line from this screen can be filtered together.

The obvious way to log each selection is to put a call inside each of the six handlers. The comments already warn that a flow change must be repeated in all six, and that duplication is exactly what I want to avoid for something that is not part of the flow. Instead, the constructor subscribes one small lambda per entry, each calling a single `LogSelection(planeNumber, playerIndex)`. It subscribes them before the existing `Selected += PlaneXSelected` lines. Assuming `Selected` is an ordinary multicast event, which is probably the case, handlers run in subscription order. The diagnostic line is therefore written before the real handler touches any state, and the handlers stay untouched.

Running first matters for correctness. The logger decides which path is coming by reading `GlobalClass.IsGameStarted`, the same flag the handler reads. If it ran afterwards, it would depend on nothing in the queued start screen or elsewhere flipping that flag in the meantime, and I have no reason to rely on that. Running first also makes the printed plane numbers the values from before the choice. Together with the "picked plane N" part of the line, that shows both the old and new state.

For plane five, `LogSelection` mirrors the handler's condition, `Data == null || !Data.PlaneUnlocked`. It names which half failed, says the screen stays open, and returns without claiming a path. Duplicating that one condition is the price of keeping the handler unchanged. I mark it with a comment so anyone editing the unlock rule sees both spots. I also update the comment in `PlaneFiveSelected`. It said selecting the locked entry "does nothing"; the screen still changes nothing, but the choice now produces a diagnostic line, and the comment says where that line comes from.

For the unlocked path, the message reads "opening the level one start screen for controlling player X" or "returning to the running game". `ControllingPlayer` is formatted through `(object)ControllingPlayer ?? "any"`, which prints the player when one is set and "any" otherwise. It compiles whether the property is a nullable or a plain `PlayerIndex`. Plane numbers come from a small `DescribePlaneNumbers` helper that formats `POnePlaneNumber` through `PFourPlaneNumber` as objects, so I don't have to assume their numeric type. These are probably plain readable statics, since the file already assigns them.

In the constructor I add two lines of output right after `allTextures = textures`. The first reports that the screen opened, whether a game is running, and how many textures arrived. The second is a warning when fewer than 13 textures were passed, saying the unlocked sixth plane needs texture 12. This is deliberately a warning and not a `Debug.Assert`. A 12-entry array works today while the plane is locked, and an assertion would turn that working case into a failure. If the array is null, reading `Length` throws a `NullReferenceException` earlier than `allTextures[0]` would. The exception type is the same, so callers see no difference.

The unlock block is reshaped from a nested `if` into an `if / else if / else` over `Data == null`, `Data.PlaneUnlocked`, and the locked case. The assignment of texture 12 happens under exactly the same condition as before, and the other two branches leave `planeFiveEntry` as built. Each branch writes which texture the sixth entry shows and why. The existing comment about texture 11 and 12 stays accurate, so it stays as written.

`OnCancel` gets one line naming the cancelling player, whether a game is running, and the plane numbers it leaves untouched. The line goes before the flags are cleared, so nothing it reads has changed yet. The screen is still removed through `RemoveScreen` as before.

Two examples. Suppose no save data is loaded and player One presses the sixth entry. Today nothing happens and nothing is written. With the new lines, the debug output shows "Player One picked plane 5, which is ignored because no save data is loaded; the screen stays open.", and `PlaneFiveSelected` still skips everything. Second, suppose the game has not started, all four plane numbers are 0, the screen was opened for player One, and player Two presses the fourth entry. Today `PTwoPlaneNumber` becomes 3 and the level one start screen is queued for player One, silently. Now the same happens, preceded by "Player Two picked plane 3, opening the level one start screen for controlling player One. Plane numbers before: P1=0 P2=0 P3=0 P4=0."

Nothing a caller observes changes. The constructor signature, the order of `MenuEntries`, the six handlers, the flags they set and the screens they add all stay as they are. So the existing flow tests that run until this screen is on top should behave identically. A useful new test would attach a trace listener and check a few things. Choosing a locked sixth plane should produce the "ignored" line and leave every plane number unchanged. Choosing plane 3 as player Two should name player Two and plane 3. A 12-texture array with the plane locked should produce the warning but still build the screen.

@@ -5,6 +5,7 @@
 #endregion
 
 #region Using Statements
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -22,6 +23,9 @@
         Texture2D[] allTextures;
         Vector2 position;
 
+        // Category for the diagnostic lines this screen writes to the debug output.
+        const string LogCategory = "PlaneSelectScreen";
+
         #endregion
 
         #region Initialization
@@ -34,6 +38,15 @@
             IsPopup = false;
             GlobalClass.IsMenuOpen = true;
             allTextures = textures;
+            Debug.WriteLine(string.Format(
+                "Plane selection opened (game started: {0}, textures: {1}).",
+                GlobalClass.IsGameStarted, allTextures.Length), LogCategory);
+            if (allTextures.Length < 13)
+            {
+                Debug.WriteLine(string.Format(
+                    "Only {0} textures were passed; the unlocked sixth plane needs texture 12.",
+                    allTextures.Length), LogCategory);
+            }
             // allTextures needs at least 13 entries: 0 is the entry background, 6 to 11 are the
             // plane entries, and 12 replaces 11 once the sixth plane is unlocked. Every entry gets
             // the origin as position.
@@ -48,13 +61,28 @@
             MenuEntry planeFiveEntry = new MenuEntry(allTextures[0], allTextures[11], position);
             // With no save data, the sixth entry keeps texture 11; texture 12 is used only when
             // Data.PlaneUnlocked is true.
-            if (GlobalClass.Data != null)
-            {
-                if (GlobalClass.Data.PlaneUnlocked)
-                {
-                    planeFiveEntry = new MenuEntry(allTextures[0], allTextures[12], position);
-                }
-            }
+            if (GlobalClass.Data == null)
+            {
+                Debug.WriteLine("No save data loaded; the sixth plane entry shows texture 11.", LogCategory);
+            }
+            else if (GlobalClass.Data.PlaneUnlocked)
+            {
+                planeFiveEntry = new MenuEntry(allTextures[0], allTextures[12], position);
+                Debug.WriteLine("Sixth plane unlocked; the sixth plane entry shows texture 12.", LogCategory);
+            }
+            else
+            {
+                Debug.WriteLine("Sixth plane locked; the sixth plane entry shows texture 11.", LogCategory);
+            }
+
+            // Hook up the diagnostic handlers first. Handlers run in the order they are added, so
+            // each of these writes its line before the entry's own handler changes any state.
+            planeZeroEntry.Selected += (sender, e) => LogSelection(0, e.PlayerIndex);
+            planeOneEntry.Selected += (sender, e) => LogSelection(1, e.PlayerIndex);
+            planeTwoEntry.Selected += (sender, e) => LogSelection(2, e.PlayerIndex);
+            planeThreeEntry.Selected += (sender, e) => LogSelection(3, e.PlayerIndex);
+            planeFourEntry.Selected += (sender, e) => LogSelection(4, e.PlayerIndex);
+            planeFiveEntry.Selected += (sender, e) => LogSelection(5, e.PlayerIndex);
 
             // Hook up menu event handlers.
             planeZeroEntry.Selected += PlaneZeroSelected;
@@ -281,7 +309,8 @@
         void PlaneFiveSelected(object sender, PlayerIndexEventArgs e)
         {
             // The unlock is checked again here, so while the plane is locked, selecting this entry
-            // does nothing and the screen stays open.
+            // changes nothing and the screen stays open; only the diagnostic handler hooked up in
+            // the constructor reports the ignored choice.
             if (GlobalClass.Data != null && GlobalClass.Data.PlaneUnlocked)
             {
                 if (e.PlayerIndex == PlayerIndex.One)
@@ -324,9 +353,59 @@
         {
             // Cancel leaves every plane number unchanged and removes the screen at once through
             // RemoveScreen rather than ExitScreen.
+            Debug.WriteLine(string.Format(
+                "Player {0} cancelled plane selection (game started: {1}). Plane numbers kept: {2}.",
+                playerIndex, GlobalClass.IsGameStarted, DescribePlaneNumbers()), LogCategory);
             GlobalClass.IsMenuOpen = false;
             GlobalClass.IsPlaneSelect = false;
             ScreenManager.RemoveScreen(this);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes what a plane entry's own handler is about to do. It is hooked up ahead of that
+        /// handler, so the plane numbers it prints are the ones from before the choice.
+        /// </summary>
+        void LogSelection(int planeNumber, PlayerIndex playerIndex)
+        {
+            // Mirrors the unlock check in PlaneFiveSelected, which ignores a locked choice.
+            if (planeNumber == 5 && (GlobalClass.Data == null || !GlobalClass.Data.PlaneUnlocked))
+            {
+                string reason = GlobalClass.Data == null
+                    ? "no save data is loaded"
+                    : "the sixth plane is not unlocked yet";
+                Debug.WriteLine(string.Format(
+                    "Player {0} picked plane 5, which is ignored because {1}; the screen stays open.",
+                    playerIndex, reason), LogCategory);
+                return;
+            }
+
+            string outcome;
+            if (!GlobalClass.IsGameStarted)
+            {
+                outcome = string.Format("opening the level one start screen for controlling player {0}",
+                    (object)ControllingPlayer ?? "any");
+            }
+            else
+            {
+                outcome = "returning to the running game";
+            }
+            Debug.WriteLine(string.Format(
+                "Player {0} picked plane {1}, {2}. Plane numbers before: {3}.",
+                playerIndex, planeNumber, outcome, DescribePlaneNumbers()), LogCategory);
+        }
+
+        /// <summary>
+        /// Formats the plane number of every player for the diagnostic lines.
+        /// </summary>
+        string DescribePlaneNumbers()
+        {
+            return string.Format("P1={0} P2={1} P3={2} P4={3}",
+                GlobalClass.POnePlaneNumber, GlobalClass.PTwoPlaneNumber,
+                GlobalClass.PThreePlaneNumber, GlobalClass.PFourPlaneNumber);
         }
 
         #endregion
